Tests that drive the terminal host cannot react to what the host has just printed. A command is either a fixed string or a function that sees nothing of the output, so a script types its next command blindly. Two things are missing. A test cannot stop at the step where an expected screen failed to appear; it only finds out later, by indexing into the returned screens. And it cannot answer something, such as an alert, only when it appears. Commands should be able to see what the host printed since the previous command, with ready-made helpers for both cases.

Today `HostSession.Run` redirects `Console.Out` into a `StringWriter`, hands the host a `Script` built from the command queue, and only splits the captured text into screens once the host has finished. Inside `Script.ReadLine` a command is either a `string` or a `Func<string>` whose result is worked out when the host reads it. Neither kind can look at the output. The `Func<string>` form only delays the decision until the previous command has settled; the function still decides without knowing what happened.

In practice this shows up in two ways. Suppose a login is expected to raise an alert and the test wants to assert on it. The script says "tap Login" and then "answer OK". If the alert never appears, the host probably still reads "answer OK", complains or ignores it, and carries on through the remaining commands. The test then fails later on some `screens[n]` lookup, with an index-based message that hides where things first went wrong. The other case is an optional step, such as an alert that only sometimes shows. A fixed script cannot express it, so the test either has to know the outcome in advance or be split up.

The fix that fits the existing design is to give `Script` the captured output and let a third kind of command, `Func<string, string>`, receive the text printed since the previous command was read. I prefer handing over that delta rather than re-running the screen split on every read. The split relies on lines starting with "> ". At the moment of a read, the newest "screen" probably holds only the prompt the host has just written, so "the last screen" would be nearly empty and misleading. The delta depends on nothing about where the prompt lands. It is simply everything the host printed in response to the last command, plus the prompt for this one.

To track the delta, `Script` keeps the `StringWriter` and an offset `read`. On each `ReadLine` it takes the writer's `StringBuilder`, slices from `read` to the current length, and moves `read` forward. It does this before the queue-empty check so the bookkeeping stays consistent. Using `GetStringBuilder().ToString(start, length)` avoids copying the whole transcript on every command. Here is an example. On the first read, `read` is 0, so the function sees the whole start screen and the first prompt, and `read` becomes that length, say L1. On the second read it sees the text from L1 to the new length L2, which is exactly what the first command produced.

On top of this I add two helpers next to `Do` and `Wait`, since `Then` takes `params object[]` and these need a concrete delegate type to mix in. `Expect(text, command)` gives the command if the printed text contains `text`. Otherwise it throws an `InvalidOperationException` whose message names the text, the command and everything the host printed. `If(text, command)` gives the command when the text is there and "" otherwise. An empty command already means "let a second pass", as `Wait` shows, so the number of screens and their indexes stay the same whichever way it goes. That matters because tests index screens by command number.

The throw from `Expect` happens inside the host's `ReadLine`. It probably propagates out of `Terminal.Run` unless the host catches reader failures, which still has to be checked. Either way, the existing `finally` restores `Console.Out`, so a failed expectation leaves the test runner's console intact. The exception type is a plain framework one, so the helper does not tie the file to a particular test framework.

Nothing changes for existing callers. A `HostSession.Run(server, HostSession.LogIn)` call passes only strings, and those still go straight through the cast in `ReadLine`. `Func<string>` commands are still invoked the same way. `Run` still returns the same screens array, and the splitting code is untouched. The summary on the class needs to mention the new command kind, because its current description of the two allowed kinds would otherwise be false.

A test should pin down several cases. With `LogIn.Then(Expect("…", "…"))`, a present text lets the run continue and yields the same number of screens as the plain command would. A missing text raises the exception, and its message contains the printed delta. `If` with absent text adds a screen for a passing second rather than skipping a screen. The delta seen by the second command excludes the start screen.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Runs the app in the terminal host, in this process, against the given server. A command is
-    /// a string, or a Func&lt;string&gt; worked out when the host reads it (after the previous
-    /// command settled). Gives the screens the host printed: [0] at the start, [n] after command n.
+    /// a string, a Func&lt;string&gt; worked out when the host reads it (after the previous
+    /// command settled), or a Func&lt;string, string&gt; worked out then from the text the host printed
+    /// since the previous command was read. Gives the screens the host printed: [0] at the start,
+    /// [n] after command n.
     /// </summary>
     public static class HostSession
     {
@@ -24,7 +26,7 @@
             Console.SetOut(output);
             try
             {
-                new Terminal().Run(new Script(commands));
+                new Terminal().Run(new Script(commands, output));
             }
             finally
             {
@@ -48,6 +50,21 @@
         /// <summary>A command that runs the action when the host reads it, then lets a second pass.</summary>
         public static Func<string> Do(Action action) => () => { action(); return ""; };
 
+        /// <summary>
+        /// A command that gives the command if the host printed the text since the previous command,
+        /// and otherwise fails the run at once with what the host printed.
+        /// </summary>
+        public static Func<string, string> Expect(string text, string command) => printed =>
+            printed.Contains(text)
+                ? command
+                : throw new InvalidOperationException($"Expected \"{text}\" before \"{command}\", but the host printed:\n{printed}");
+
+        /// <summary>
+        /// A command that gives the command if the host printed the text since the previous command,
+        /// and otherwise lets a second pass, so the screens keep their numbers either way.
+        /// </summary>
+        public static Func<string, string> If(string text, string command) => printed => printed.Contains(text) ? command : "";
+
         /// <summary>The empty commands that let the given number of seconds pass.</summary>
         public static string[] Wait(int seconds) => Enumerable.Repeat("", seconds).ToArray();
 
@@ -60,14 +77,25 @@
         sealed class Script : TextReader
         {
             readonly Queue<object> commands;
+            readonly StringWriter output;
+            int read;
 
-            public Script(object[] commands) => this.commands = new Queue<object>(commands);
+            public Script(object[] commands, StringWriter output)
+            {
+                this.commands = new Queue<object>(commands);
+                this.output = output;
+            }
 
             public override string ReadLine()
             {
+                var text = output.GetStringBuilder();
+                var printed = text.ToString(read, text.Length - read);
+                read = text.Length;
                 if (commands.Count == 0)
                     return null;
                 var next = commands.Dequeue();
+                if (next is Func<string, string> onPrinted)
+                    return onPrinted(printed);
                 return next is Func<string> later ? later() : (string)next;
             }
         }
